Every diagnostic process has to combine the "run all expert actions" option with the list of requested actions by itself, and the base class leaves the rule open. Subclasses need one shared way to ask whether a given expert action should run, so they all follow the same rule.

The constructor copies `DoAllExpertActions` into `doAllExpertActions` and `ExpertActions` into `expertActions`, with a null list turned into an empty array. Its comment says plainly that nothing in the class combines the two and that each subclass decides which one wins. So every subclass that can take an expert action has to write its own check. Two subclasses could easily disagree: one might let the list override the flag, another might compare names without regard to case.

I want a single protected helper on the base class that takes an action name and says whether to run it. The flag wins: if `doAllExpertActions` is true, the answer is true whatever the list holds. Otherwise the action has to appear in `expertActions`. I put this on the base class rather than in a static utility because it reads the instance's own readonly fields, and every subclass already derives from this class. The constructor and the public surface stay as they are. `RunDiagnostics` and `ProcessValidations` are untouched, so callers that build processes through the factory see no difference.

For matching I use `StringComparer.Ordinal` through the LINQ `Contains` overload, since `System.Linq` and `System` are already imported. Action names probably travel back from `DiagnosticResult.ExpertAction` unchanged, so an exact match is the safer default. Loosening it to ignore case would quietly widen what counts as a request. Because `expertActions` is never null after construction, the helper needs no null check on the array. A null action name with the flag off simply returns false, unless the list itself contains a null entry. The constructor comment has to change, because it would otherwise keep claiming that nothing combines the two values.

Take options with DoAllExpertActions false and ExpertActions set to ["ResetUrl"]. Asking about "ResetUrl" gives true, while "resetUrl" or "Other" gives false. With DoAllExpertActions true and ExpertActions null, the list becomes an empty array, yet any action name gives true. A test should pin down both of these cases, plus the flag-false, empty-list case, which must return false.

@@ -168,8 +168,8 @@
             this.dsiId = dsiId;
             this.localConnection = options.LocalConnection;
             this.connectionString = options.ConnectionString;
-            // DoAllExpertActions is kept separately from expertActions; nothing in this class
-            // combines the two, so each subclass decides which one wins.
+            // DoAllExpertActions is kept separately from expertActions; ShouldRunExpertAction
+            // combines the two, with doAllExpertActions taking precedence over the list.
             this.doAllExpertActions = options.DoAllExpertActions;
             // A missing product name falls back to "Cydetro", so subclasses can compare product
             // without checking for null.
@@ -181,6 +181,22 @@
             // The current config is kept as the raw JSON string; it stays null when none was
             // supplied, so subclasses must handle that before parsing it.
             this.currentConfig = options.CurrentConfig;
+        }
+
+        /// <summary>
+        /// Determines whether the given expert action should run, either because all expert
+        /// actions were requested or because the action is in the requested list
+        /// </summary>
+        /// <param name="expertAction">The name of the expert action to check</param>
+        /// <returns>True if the expert action should be run</returns>
+        protected bool ShouldRunExpertAction(string expertAction)
+        {
+            if (doAllExpertActions)
+            {
+                return true;
+            }
+            // expertActions is never null (see the constructor), so it can be searched directly
+            return expertActions.Contains(expertAction, StringComparer.Ordinal);
         }
 
         /// <summary>
